Cancelling the user settings page only puts the working copy back. Names and passwords already typed stay in their boxes, their validation errors stay up, and a timeout that was switched on still reads as enabled even when the restored value is zero. If the copy has no changes, cancel does nothing at all, so rejected input cannot be discarded. After cancel, the admin and all four numbered users should show the live configuration again, with empty password boxes, no leftover errors and bound views told to refresh. Nothing should be sent to the device.

CancelSettings today does one thing: when CopySecuritySettings.HasChanges() returns true, it calls UpdateSettingsValues with the live security settings first and the working copy second. Its own summary admits the rest, saying that the local username and password text fields keep whatever was typed. So the page has two layers of state, the copy and what the view model holds for itself, and cancel reaches only the first. For someone looking at the page, that is half a cancel.

The local layer is larger than the summary suggests. Besides the text there is _isAdminTimeoutEnabled, whose comment says that true forces the getter to report enabled, while false lets it fall back to whether Admin_Timeout is nonzero. Nothing in CancelSettings touches that flag. Each numbered user has a flag of the same kind, and next to each flag sits a field with the minutes to bring back when the timeout is switched on again. All of these outlive a cancel.

Take the admin timeout with a live value of 0 seconds. The admin switches it on, which sets the flag to true and probably starts the timeout at one minute, then cancels. The present lines restore Admin_Timeout to 0 but leave the flag true, so IsAdminTimeoutEnabled still answers true and the page shows an enabled timeout of zero minutes. With the flag cleared, the getter falls back to the restored 0 and answers false, which is what the live configuration says.

The second example is a rejected name. Suppose User1 is stored as 'operator' and somebody types '2op'. The username setter probably lets only valid names through to the copy, so the copy still holds 'operator', and if nothing else was touched HasChanges() returns false. Cancel then skips its only branch, and '2op' stays in the box with its error. Under the new lines the local text becomes an empty string whatever HasChanges() says, the error for User1Username is removed, and the box shows 'operator' again, since the getter presumably falls back to the copy when the local text is empty.

That second case decides the shape of CancelSettings. The restore of the copy stays inside the HasChanges() check, because copying identical values back gains nothing. The reset of the local state has to sit outside it, since the input most in need of discarding is the kind that never reached the copy. The price is that a cancel with nothing to undo now raises a round of property notifications, which costs little on a settings page.

Order matters as well. The reset runs after UpdateSettingsValues, not before, so that when a notification makes the view read a property again, the copy already carries the restored values. The other way round, the view would read the discarded timeout or role and might not be told about the later correction.

I considered doing the reset by assigning the public properties, which looks shorter, but it is the wrong tool here. Putting an empty text through a password setter would most likely run the validation, raise a fresh error and blank the password in the copy that was just restored. Setting the timeout property to false would probably write zero minutes over the restored timeout and report usage for something the user never did. So the reset writes the backing fields directly and raises the notifications itself.

Another route would be to have the page build a new view model on cancel. SettingsPageViewModel calls CancelSettings on the instance it holds and also raises a change for its UserSettingsViewModel property, but the view model can clean up after itself without asking anything of its owner. That also keeps the behaviour right for any other caller, since CancelSettings is an override and cancelling is already its job.

I give each account its own small private reset at the end of its region, one for the admin and one for each of the four numbered users. The file already spells out every user separately, with distinct fields and distinct property names, and the notifications take property expressions, so a single shared routine would need delegates or reflection to reach the right members. Five plain methods are longer, but they sit beside the state they clear, and whoever adds a field to a user can see where it has to be reset.

The admin reset differs from the others in two ways. There is no separate local text for the admin name to clear, so AdminUsername only gets a notification to pick up the restored value, and only the two password fields have an error to remove. AdminRole has no setter here, so I leave it out. The numbered users have a settable role which is written straight to the copy, so after a restore their role needs a notification too.

The remembered minutes go back to 0 along with the flag. If they stayed, a user whose live timeout is 0 could switch it on, choose 20 minutes, switch it off and cancel, and the next switch-on would offer the 20 from the abandoned session. Zero stands for nothing remembered, so a later switch-on starts as it would on a fresh page. Where the live timeout is nonzero, the next switch-off probably saves the current minutes again anyway.

Some things I leave alone on purpose. CancelSettings still does not call AcceptChanges, so whatever HasChanges() reports after a restore is what it reports today. No device call is involved, because the reset touches only local fields, errors and notifications. One point to check in the running page is that the view does not push an empty text back into a password setter when it is told the box is now empty; that would put an error straight back and could blank the restored password.

Three comments need attention. The one on the admin flag says it is set only by the property setter, which stops being true. The one in Create says that both SaveSettings and CancelSettings act only when HasChanges() returns true, which now holds only for the restore half of cancel. And the summary on CancelSettings has to stop promising that typed text is kept, and should say that the reset happens even without changes in the copy.

A test should pin the cases where the two layers disagree. Type an invalid name for a numbered user, cancel, and expect the stored name and no error on that property. Switch a timeout on from a live value of zero, cancel, and expect it to read as disabled with zero minutes. Type a valid matching password pair, cancel, and expect both boxes to be null while the copy holds the live password again. Running the same checks for the admin and each of the four users is worthwhile, because five similar methods are just where a wrong digit would slip in.

@@ -30,7 +30,8 @@
         private string _adminPassword;
         private string _adminConfirmPassword;
         /// <summary>
-        /// Set only by the IsAdminTimeoutEnabled setter. True forces the getter to report enabled;
+        /// Set by the IsAdminTimeoutEnabled setter and cleared by CancelSettings. True forces the
+        /// getter to report enabled;
         /// false lets it fall back to whether Admin_Timeout is nonzero.
         /// </summary>
         private bool _isAdminTimeoutEnabled;
@@ -48,8 +49,8 @@
         {
             CopySecuritySettings = item;
 
-            // AcceptChanges is called here and again after a completed save. SaveSettings and
-            // CancelSettings act only when HasChanges returns true.
+            // AcceptChanges is called here and again after a completed save. SaveSettings acts, and
+            // CancelSettings restores the copy, only when HasChanges returns true.
             CopySecuritySettings.AcceptChanges();
         }
 
@@ -78,8 +79,8 @@
 
         /// <summary>
         /// Uses the same helper as SaveSettings with the two arguments swapped, and does not call
-        /// AcceptChanges or contact the device. The local username and password text fields keep
-        /// whatever was typed.
+        /// AcceptChanges or contact the device. The typed names and passwords, their errors and the
+        /// timeout switches are reset as well, even when the copy itself has no changes.
         /// </summary>
         public override void CancelSettings()
         {
@@ -87,6 +88,14 @@
             {
                 UpdateSettingsValues(ConfigurationService.Configuration.Security, CopySecuritySettings);
             }
+
+            // Rejected input never reaches the copy, so this does not depend on HasChanges. It runs
+            // after the restore so that the notifications make the view read the restored values.
+            ResetAdminInput();
+            ResetUser1Input();
+            ResetUser2Input();
+            ResetUser3Input();
+            ResetUser4Input();
         }
 
         /// <summary>
@@ -202,6 +211,26 @@
         /// Read-only, so the admin role cannot be changed through this view model.
         /// </summary>
         public UserRole AdminRole => CopySecuritySettings.Admin_Role;
+
+        /// <summary>
+        /// Writes the fields directly, because the property setters would validate the empty text
+        /// and change the copy again. The resets for the numbered users work the same way.
+        /// </summary>
+        private void ResetAdminInput()
+        {
+            _adminPassword = null;
+            _adminConfirmPassword = null;
+            _isAdminTimeoutEnabled = false;
+            _lastAdminTimeout = 0;
+
+            RemoveError(nameof(AdminPassword));
+            RemoveError(nameof(AdminConfirmPassword));
+            RaisePropertyChanged(() => AdminUsername);
+            RaisePropertyChanged(() => AdminPassword);
+            RaisePropertyChanged(() => AdminConfirmPassword);
+            RaisePropertyChanged(() => AdminTimeoutInMinutes);
+            RaisePropertyChanged(() => IsAdminTimeoutEnabled);
+        }
         #endregion
 
         #region user1
@@ -336,6 +365,25 @@
                 RaisePropertyChanged(() => User1Role);
             }
         }
+
+        private void ResetUser1Input()
+        {
+            _user1Username = string.Empty;
+            _user1Password = null;
+            _user1ConfirmPassword = null;
+            _isUser1TimeoutEnabled = false;
+            _lastUser1Timeout = 0;
+
+            RemoveError(nameof(User1Username));
+            RemoveError(nameof(User1Password));
+            RemoveError(nameof(User1ConfirmPassword));
+            RaisePropertyChanged(() => User1Username);
+            RaisePropertyChanged(() => User1Password);
+            RaisePropertyChanged(() => User1ConfirmPassword);
+            RaisePropertyChanged(() => User1TimeoutInMinutes);
+            RaisePropertyChanged(() => IsUser1TimeoutEnabled);
+            RaisePropertyChanged(() => User1Role);
+        }
         #endregion
 
         #region user2
@@ -453,6 +501,25 @@
                 RaisePropertyChanged(() => User2Role);
             }
         }
+
+        private void ResetUser2Input()
+        {
+            _user2Username = string.Empty;
+            _user2Password = null;
+            _user2ConfirmPassword = null;
+            _isUser2TimeoutEnabled = false;
+            _lastUser2Timeout = 0;
+
+            RemoveError(nameof(User2Username));
+            RemoveError(nameof(User2Password));
+            RemoveError(nameof(User2ConfirmPassword));
+            RaisePropertyChanged(() => User2Username);
+            RaisePropertyChanged(() => User2Password);
+            RaisePropertyChanged(() => User2ConfirmPassword);
+            RaisePropertyChanged(() => User2TimeoutInMinutes);
+            RaisePropertyChanged(() => IsUser2TimeoutEnabled);
+            RaisePropertyChanged(() => User2Role);
+        }
         #endregion
 
         #region user3
@@ -569,6 +636,25 @@
             }
         }
 
+        private void ResetUser3Input()
+        {
+            _user3Username = string.Empty;
+            _user3Password = null;
+            _user3ConfirmPassword = null;
+            _isUser3TimeoutEnabled = false;
+            _lastUser3Timeout = 0;
+
+            RemoveError(nameof(User3Username));
+            RemoveError(nameof(User3Password));
+            RemoveError(nameof(User3ConfirmPassword));
+            RaisePropertyChanged(() => User3Username);
+            RaisePropertyChanged(() => User3Password);
+            RaisePropertyChanged(() => User3ConfirmPassword);
+            RaisePropertyChanged(() => User3TimeoutInMinutes);
+            RaisePropertyChanged(() => IsUser3TimeoutEnabled);
+            RaisePropertyChanged(() => User3Role);
+        }
+
         #endregion
 
         #region user4
@@ -680,6 +766,25 @@
                 CopySecuritySettings.User4_Role = value;
                 RaisePropertyChanged(() => User4Role);
             }
+        }
+
+        private void ResetUser4Input()
+        {
+            _user4Username = string.Empty;
+            _user4Password = null;
+            _user4ConfirmPassword = null;
+            _isUser4TimeoutEnabled = false;
+            _lastUser4Timeout = 0;
+
+            RemoveError(nameof(User4Username));
+            RemoveError(nameof(User4Password));
+            RemoveError(nameof(User4ConfirmPassword));
+            RaisePropertyChanged(() => User4Username);
+            RaisePropertyChanged(() => User4Password);
+            RaisePropertyChanged(() => User4ConfirmPassword);
+            RaisePropertyChanged(() => User4TimeoutInMinutes);
+            RaisePropertyChanged(() => IsUser4TimeoutEnabled);
+            RaisePropertyChanged(() => User4Role);
         }
 
         #endregion
